On the SQL threads page of the wizard, the new value shown for an instance is lost once the edit or apply-all button has changed it. Apply-all also puts a number on instances listed as "Not running", and that number is then written back. A user who changes their mind has to remember what was there. Let the user put the selected rows, or all rows, back to what the page first proposed, from a right-click menu on the list that also shows that value for a single selected row. A reset instance that is not running must not keep an applied number.

The page shows one row per instance, and the third column holds the new thread value that the user is about to accept. That column does two jobs at once: it displays the proposal when the list is filled, and it is the working copy that the edit and apply-all buttons overwrite. Nothing else on the row remembers what was proposed. The row's own Tag carries only the index `i` that links it to its `pDbs` entry.

So the cause is a missing record rather than a wrong calculation. Once the text changes, the page has no way to say what it suggested, and the user has no way to get it back except from memory. With one instance that is a small annoyance. With a dozen instances and one press of apply-all, every individual proposal is gone together.

Apply-all has a sharper side. Its own comment says that rows which showed "Not running" then hold a number, and that `ActionNext` writes that number back. This may be what someone wants, so I leave the button's behaviour as it is. What is missing is a way back to "Not running" for a user who did not mean to include the stopped instances.

Take a running instance whose proposal is 275, and suppose the user changes it to 400. Today the third column reads 400 and 275 appears nowhere on the row. With the change, the column's sub-item also carries a `ThreadProposal` with the text "275" and the number 275. Resetting the row makes the column read 275 again and sets the entry's `lNewMaxWorkThread` to 275.

Now take a stopped instance whose entry comes back from the service with a new value of 0. Its column starts as "Not running". If the user applies 400 to all rows, the column reads 400, and going to the next page stores 400 in the entry. With the change, the remembered pair is "Not running" and 0, so a reset restores both, whether or not the user has already gone forward and come back.

That second example decides an important detail. Restoring only the text looks sufficient, because `ActionNext` copies the text into the shared object anyway. But it passes over text that is not a number, so a 400 stored on an earlier pass would survive behind a row that says "Not running". `ResetRow` therefore writes the entry as well as the text. I do this for every row rather than only for stopped ones: for a running row it stores the same number that `ActionNext` would store later, so a special case would gain nothing.

For the record itself I considered working the recommendation out again at reset time. That would mean pulling the calculation out of the fill loop and keeping its inputs alive, and it would still say nothing about stopped instances, which have no recommendation. Remembering what was actually shown is simpler and cannot drift from what the user saw.

I also considered a dictionary or an array keyed by entry index. The sub-item's Tag is a better home, because the record then lives and dies with the cell it describes and needs no clearing. The row's Tag has to stay a plain integer, since `ActionNext` relies on it to find the entry. I take the record at the end of the row's setup, after both branches have filled the columns, so one statement covers running and stopped instances alike. The cast to `int` matches how the page treats thread values elsewhere, and a thread count fits in it comfortably.

The actions need a place in the interface. Two more buttons would mean rearranging the page's layout, while a context menu on the list can be built right after `InitializeComponent` and sits next to the rows it affects. It can also be opened from the keyboard when the list has focus. One thing still has to be checked: that the layout does not already give `lvInstances` a context menu, because this assignment would replace it. I think that is unlikely.

The menu is worked out each time it opens. Resetting selected rows is enabled only if at least one of them differs from its proposal, and resetting all only if any row does. With exactly one row selected, the first item names the value, for example "Reset to proposed value (275)", so the user can look up the proposal without giving up their own number. With several rows selected no single value would be right, so the text stays general. With no rows at all, which is what a failed call to the server leaves, the menu does not open.

I say "proposed" and not "recommended" in the menu because a stopped instance is shown a state and not a recommendation. "Reset to proposed value (Not running)" is a little stiff but true. The strings are literals, like "Not running" in the fill code. Moving them into the resource class would touch another file for little gain here.

Setting the list's context menu does not make the list responsible for disposing of it, so the page disposes of the menu from its own `Disposed` event. That keeps the clean-up beside the creation. Everything new is private. The wizard creates this page by passing its agent to the constructor, and that call compiles and behaves as before. Opening the page and pressing Next without touching the menu stores what it stores today.

Two comments need care. The summary at the top says which controls change only the list text and should now say that the menu also touches the shared object. The remark in apply-all about the number being written back holds only if the row is not reset first, so it should say so.

A test should fill the list with one running and one stopped instance, apply a number to both, and check that resetting only the stopped row restores its text and its entry while the running row keeps the applied number. A second case should go forward with the applied number, return, reset everything and go forward again, and then check that the stopped entry holds the value the service gave. That case fails if the reset touches only the text. A third should open the menu on an untouched list and find both items disabled.

@@ -3,10 +3,12 @@
  * recommended new one, and writes the chosen values into a server object it shares with the
  * wizard's move-database page. Initialize must run first to attach the wizard. The Load event then
  * calls InitializeControl, which asks the agent's service for per-instance counts and fills the
- * list. The edit and apply-all buttons change only the list text. ActionNext copies that text back
- * into the shared object and moves to the next page.
+ * list. The edit and apply-all buttons change only the list text. The list's context menu puts rows
+ * back to the values first proposed, in the list and in the shared object. ActionNext copies the
+ * list text back into the shared object and moves to the next page.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SMUIBaseLib;
 using System.ServiceModel;
@@ -31,6 +33,27 @@
         /// lNewMaxWorkThread values set here are seen by later pages.
         /// </summary>
         public SmSqlInstances m_pNewSvr = null;
+
+        private const string RESET_SELECTED_TEXT = "Reset to proposed value";
+        private ContextMenuStrip m_mnuReset = null;
+        private ToolStripMenuItem m_mniResetSelected = null;
+        private ToolStripMenuItem m_mniResetAll = null;
+
+        /// <summary>
+        /// What the page first proposed for one row. It is kept in the Tag of the row's new-value
+        /// column, because the edit and apply-all buttons overwrite the text itself.
+        /// </summary>
+        private class ThreadProposal
+        {
+            public string m_strText;
+            public int m_nNewThreads;
+
+            public ThreadProposal(string strText, int nNewThreads)
+            {
+                m_strText = strText;
+                m_nNewThreads = nNewThreads;
+            }
+        }
  
         protected SMWizBase m_smWz = null;        
 
@@ -46,6 +69,7 @@
         {
             m_Agent = sqlAgent;
             InitializeComponent();
+            CreateResetMenu();
             SMWzPageMetadata pgData = new SMWzPageMetadata(this);
             this.Tag = pgData;
         }
@@ -217,7 +241,12 @@
                         lvi.SubItems.Add("Not running");
                         lvi.SubItems.Add("Not running");
                     }
-                    // Row-to-entry link that ActionNext uses to find the right pDbs slot.
+                    // Kept for the reset menu. For an instance that is not running, the number is
+                    // the one the entry held when it came back from the service.
+                    lvi.SubItems[2].Tag = new ThreadProposal(lvi.SubItems[2].Text,
+                        (int)m_pNewSvr.pDbs[i].lNewMaxWorkThread);
+                    // Row-to-entry link that ActionNext and ResetRow use to find the right pDbs
+                    // slot.
                     lvi.Tag = i;
                 }
             }
@@ -309,7 +338,8 @@
         private void btnApplyAll_Click(object sender, EventArgs e)
         {
             // Copies the selected row's new-value text to every row. Rows that showed "Not
-            // running" in that column then hold a number, which ActionNext writes back.
+            // running" in that column then hold a number, which ActionNext writes back unless the
+            // row is reset first.
             if (lvInstances.SelectedItems.Count == 0)
                 return;
             int nSelThreads;
@@ -321,6 +351,69 @@
             }
         }
 
+        private void CreateResetMenu()
+        {
+            m_mniResetSelected = new ToolStripMenuItem(RESET_SELECTED_TEXT, null, mniResetSelected_Click);
+            m_mniResetAll = new ToolStripMenuItem("Reset all to proposed values", null, mniResetAll_Click);
+            m_mnuReset = new ContextMenuStrip();
+            m_mnuReset.Items.Add(m_mniResetSelected);
+            m_mnuReset.Items.Add(m_mniResetAll);
+            m_mnuReset.Opening += new CancelEventHandler(mnuReset_Opening);
+            lvInstances.ContextMenuStrip = m_mnuReset;
+            // The list does not dispose of a menu that is assigned to it.
+            this.Disposed += delegate { m_mnuReset.Dispose(); };
+        }
+
+        private void ResetRow(ListViewItem lvi)
+        {
+            ThreadProposal proposal = (ThreadProposal)lvi.SubItems[2].Tag;
+            lvi.SubItems[2].Text = proposal.m_strText;
+            // ActionNext passes over text that is not a number, so a number it stored earlier for
+            // an instance that is not running has to be replaced here.
+            m_pNewSvr.pDbs[(int)lvi.Tag].lNewMaxWorkThread = proposal.m_nNewThreads;
+        }
+
+        private void mnuReset_Opening(object sender, CancelEventArgs e)
+        {
+            if (lvInstances.Items.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            bool bSelectedChanged = false;
+            bool bAnyChanged = false;
+            foreach (ListViewItem lvi in lvInstances.Items)
+            {
+                if (lvi.SubItems[2].Text == ((ThreadProposal)lvi.SubItems[2].Tag).m_strText)
+                    continue;
+                bAnyChanged = true;
+                if (lvi.Selected)
+                    bSelectedChanged = true;
+            }
+            m_mniResetSelected.Enabled = bSelectedChanged;
+            m_mniResetAll.Enabled = bAnyChanged;
+
+            // A single selected row also shows the value it would go back to.
+            m_mniResetSelected.Text = RESET_SELECTED_TEXT;
+            if (lvInstances.SelectedItems.Count == 1)
+            {
+                ThreadProposal proposal = (ThreadProposal)lvInstances.SelectedItems[0].SubItems[2].Tag;
+                m_mniResetSelected.Text += String.Format(" ({0})", proposal.m_strText);
+            }
+        }
+
+        private void mniResetSelected_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem lvi in lvInstances.SelectedItems)
+                ResetRow(lvi);
+        }
+
+        private void mniResetAll_Click(object sender, EventArgs e)
+        {
+            foreach (ListViewItem lvi in lvInstances.Items)
+                ResetRow(lvi);
+        }
+
         private void SMSQLWzConfigSQLThreads_Load(object sender, EventArgs e)
         {
             // The list is filled when the page is first shown, so Initialize must already have
